The status events raised by the notifier (connection status, instrument configuration, acquisition status, cloud unlink) are delivered with a plain multicast invoke. If one subscriber throws, the subscribers after it never hear about the change, and the exception goes back into whatever thread raised the notification. Often that is a timer thread, where it ends the agent. The log write has a related gap: it tolerates a locked file but not a settings folder or log file the process is not allowed to write. A notification should never take the agent down. It should reach every subscriber, and a failing subscriber should be recorded in the log.

Each of the four event-raising methods writes a line through `Write` and then calls its event with `?.Invoke`. Invoking a multicast delegate runs the handlers one after another and stops at the first exception, which then propagates out of `RaiseNotifyConnectionStatusEvent` and its siblings. `Write` carries a comment saying that notifications also come from timer threads, where an exception would end the program. The file already accepts that a notification must not throw. It only applies that rule to the log file, not to the subscribers it calls right afterwards.

Subscribers are spread across the agent. The tests attach handlers to `ConnectionStatusChanged`, `AcquisitionStatusChanged` and `InstConfigChanged`, and other parts of the program probably do the same. One faulty listener therefore has two effects. It silently deprives every later listener of the status change, so they keep acting on stale connection or configuration state. It also crashes or aborts the code that merely reported the change.

The second gap is inside `Write`. Its try block catches `IOException` only. When the settings folder or `agent.log` exists but the process lacks write permission, `Directory.CreateDirectory` or `File.AppendAllText` throws `UnauthorizedAccessException`. That type is not an `IOException`, so it escapes the try block and reaches the same timer threads the comment warns about. This happens with every notification, including the plain `RaiseNotify` calls plugins make.

For the events, I want delivery to go subscriber by subscriber. I will add a private helper that takes the event name, the current delegate and a small invoker. It walks `GetInvocationList()` and calls each handler in its own try/catch. When a handler fails, it writes a console-and-log line naming the event, the handler's declaring type and method, and the exception, then moves on to the next handler. Each raise method passes its event field and a lambda that casts the single handler back to its delegate type and calls it with the method's arguments. Passing the field as an argument reads it once, which gives the same snapshot semantics as `?.Invoke`, so an unsubscribe racing with the raise is still safe. If the event has no subscribers the delegate is null and the helper returns at once.

I considered wrapping the existing `?.Invoke` calls in a single try/catch. That would stop the crash, but the remaining subscribers would still be skipped, so it fixes only half the problem. Catching only specific exception types in the helper makes no sense either: the notifier cannot know what a subscriber might throw, and the point is that none of it may escape. Catching `Exception` there is deliberate. Reporting the failure through `Write` with `toConsole` true keeps it as visible as the notification itself. `Write` only touches the console and the file and never raises an event, so the failure line cannot loop back into the dispatcher.

For `Write` I add a second catch for `UnauthorizedAccessException` next to the existing `IOException` one, with the same behaviour: the line is dropped. The existing comment stays true, and the new catch gets a short comment of its own. The console output happens before the try block, so the line still shows on the console even when the file cannot be written.

Here is an example. Two handlers are attached to `AcquisitionStatusChanged`, and the first throws `InvalidOperationException`. Today, `RaiseNotifyAcquisitionStatusEvent` logs "[Acquisition] service connected: True", the first handler throws, the second never runs, and the caller receives the exception. With the change, the same first line is logged, then a line like "[AcquisitionStatusChanged] subscriber SomeType.OnAcquisitionStatus failed: System.InvalidOperationException: …" appears, the second handler receives the object, and the method returns normally. In a second case, `agent.log` is read-only. Today the first `RaiseNotify("VendorDetector", …)` prints to the console and then throws `UnauthorizedAccessException`. Afterwards it prints to the console and returns.

What stays the same: the order in which the log line is written before the event fires, the text of every existing log line, and the order in which subscribers are called. Code that subscribes and unsubscribes keeps working unchanged. Apart from the log write no longer throwing `UnauthorizedAccessException`, the only difference a caller can notice is that an exception thrown by a subscriber no longer reaches the code that raised the notification. Probably no caller relies on that, since the raisers are reporters, not consumers, of these events.

A test should attach a throwing handler followed by a recording handler to each of the four events. It should assert that the raise call returns, that the recording handler received the exact arguments, and that `agent.log` contains a line naming the event and the failing handler. A second test could make `agent.log` read-only and check that `RaiseNotify` and `RaiseNotifyLogOnly` complete without throwing.

@@ -44,25 +44,51 @@
         public void RaiseNotifyConnectionStatusEvent(ConnectionType connectionType, ConnectionStatus connectionStatus)
         {
             Write($"[Connection] {connectionType}: {connectionStatus}", true);
-            ConnectionStatusChanged?.Invoke(connectionType, connectionStatus);
+            Dispatch(nameof(ConnectionStatusChanged), ConnectionStatusChanged,
+                handler => ((Action<ConnectionType, ConnectionStatus>)handler)(connectionType, connectionStatus));
         }
 
         public void RaiseNotifyInstConfigChangedEvent(List<LocalInstrumentConfiguration> instrumentConfigurations)
         {
             Write($"[InstConfig] configured instruments changed: {instrumentConfigurations?.Count ?? 0}", true);
-            InstConfigChanged?.Invoke(instrumentConfigurations);
+            Dispatch(nameof(InstConfigChanged), InstConfigChanged,
+                handler => ((Action<List<LocalInstrumentConfiguration>>)handler)(instrumentConfigurations));
         }
 
         public void RaiseNotifyAcquisitionStatusEvent(IsAcquisitionServiceConnected acquisitionServiceConnected)
         {
             Write($"[Acquisition] service connected: {acquisitionServiceConnected?.IsConnected}", true);
-            AcquisitionStatusChanged?.Invoke(acquisitionServiceConnected);
+            Dispatch(nameof(AcquisitionStatusChanged), AcquisitionStatusChanged,
+                handler => ((Action<IsAcquisitionServiceConnected>)handler)(acquisitionServiceConnected));
         }
 
         public void RaiseNotifyCloudUnlinkUser()
         {
             Write("[Cloud] user unlinked", true);
-            CloudUnlinkUser?.Invoke();
+            Dispatch(nameof(CloudUnlinkUser), CloudUnlinkUser, handler => ((Action)handler)());
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event separately, so that one that throws neither keeps the
+        /// others from being notified nor hands its exception to the (often timer) thread that notifies.
+        /// </summary>
+        private void Dispatch(string eventName, Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception exception)
+                {
+                    Write($"[{eventName}] subscriber {handler.Method.DeclaringType?.Name}.{handler.Method.Name} failed: {exception}", true);
+                }
+            }
         }
 
         private void Write(string line, bool toConsole)
@@ -84,6 +110,10 @@
                     // The line is dropped (e.g. the file is open elsewhere): notifications come from
                     // timer threads too, where an exception would end the program.
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // Dropped as well when the settings folder or agent.log may not be written to.
+                }
             }
         }
     }
